When the configuration form empties a panel or a grid's columns, or swaps a background image, picture or grid data source, whatever was there before is detached but never disposed. Window handles, bitmaps and binding hooks then linger, which adds up on a form that refreshes often. Callers should be able to ask, per call, for the displaced items to be disposed once they are out of use. Items still in use must survive: an object assigned again, or a picture box's own error or initial image. Calls that do not ask must behave exactly as today.

The five operations concerned are bare forwards. ClearControls casts to Control.ControlCollection and calls Clear, ClearGridColumns does the same for DataGridViewColumnCollection, and SetBackgroundImage, SetPictureImage and SetGridDataSource each assign one property. In every case something that was attached is dropped, and nothing in those bodies disposes it. The comment on ClearControls even says so: removed controls stay alive until disposed elsewhere.

Controls are the most serious case. A WinForms control whose handle has been created keeps that window handle after it leaves its parent's collection, and Clear does not destroy it. Waiting for garbage collection is not a dependable answer for live window handles. Images do have a finalizer, so a dropped bitmap goes eventually, but its GDI+ memory is held until then. A displaced BindingSource stays hooked to its underlying list until it is disposed.

The cleanup is awkward to do from outside. I know that a configuration form in this program empties its toolbar panel by passing the panel's collection straight to ClearControls, and probably fills it again afterwards. To dispose the old buttons, such a caller has to copy the collection before the call and walk the copy after it. For the setters it has to read the old value first. These adapters already hold the typed receiver at the right moment, so this is the natural home for the option.

It has to be an option rather than new behaviour. Neither the adapter nor the framework knows who owns an image or a table: one bitmap may be the background of several buttons, and a caller may keep a DataTable to bind it again later. Disposing unconditionally would break that kind of sharing with an error at the next paint, far from the cause. So the existing methods keep their bodies, and the caller who knows that it owns the old object says so.

I prefer overloads with an extra bool to an optional parameter on the present methods. An optional parameter would serve ordinary calls, but a method group converted to a delegate does not take defaults into account, so it changes what compiles. A separate overload leaves the present signatures alone. I name the flag disposeRemoved or disposePrevious instead of following the single-letter habit, because a bare true at a call site says nothing, and a readable name allows a named argument.

For the two collections the order matters. Disposing a control removes it from its parent, so disposing while enumerating the live collection skips items. Take a panel holding A, B and C: disposing A shifts B to index 0, the enumerator moves on to index 1, which is now C, and B is left behind. I therefore copy the collection into an array, call Clear, and only then dispose each element of the array.

With the same panel, ClearControls(controls) today leaves Count at 0 and A, B and C all with IsDisposed false. That stays the result of the one-argument call and of passing false. Passing true also leaves Count at 0, but all three report IsDisposed true. An empty collection gives an empty array, and the loop does nothing.

The column version follows the same shape with a DataGridViewColumn array. If Clear throws, the loop is never reached, so no column still in the grid is disposed. This also holds for controls and is another reason to dispose last.

For the setters I read the old value, assign the new one, then dispose the old. Disposing first would leave a control briefly pointing at a dead bitmap, or a grid bound to a dead source. If the new value has the wrong type, the cast throws before the assignment and the old image remains in place and usable, which is how a failed cast leaves things now.

Assigning the same object again needs care. Suppose a control shows bitmap A and the caller sets A with disposing requested. Without a check, the control would end up showing a disposed image. A small shared helper, DisposeReplaced, compares the references and does nothing when they match. Setting B over A disposes A and leaves B alone, and setting null over A disposes A. The helper also accepts a null previous value, or one that is not IDisposable, such as a plain list used as a grid source.

PictureBox has a trap of its own. When it loads from a location, its Image can be its ErrorImage or InitialImage, and the default versions of those are shared between boxes. Disposing one because it happened to be the current Image would spoil later loads, possibly in other boxes too. The picture overload therefore leaves the previous image alone when it is either of those two, and otherwise uses the shared helper.

There are limits I want written down rather than guessed at. Disposing a removed control does not dispose its BackgroundImage, because that bitmap may be shared, so a caller who owns it still has to deal with it. A control should also not be disposed from inside its own event handler, since WinForms may still be working on that control after the handler returns. If a toolbar button's click leads to clearing its own panel, the clearing should be posted with BeginInvoke. Whether any present caller is in that position has to be checked before it opts in.

The comment at the top of the file describes the methods as forwarding to one member or helper call. The new overloads do more than that, so the header needs a sentence that sets them apart. The ClearControls comment should point to the overload, because a reader who learns there that nothing is disposed is the one who needs it. No new import is needed, as IDisposable lives in System and the WinForms types are already in use in these methods.

Tests should pin both sides of the flag. For controls and columns: false leaves the items undisposed, true disposes every one of at least three, and the collection is empty either way. For the setters: the old object is disposed only on request, the same reference assigned twice survives, and null over an image disposes it. For the picture box, an Image that is the box's own ErrorImage or InitialImage must still be usable after being replaced with the flag set. For the grid, a non-disposable source must be replaced without an error. Moving callers over to the option is separate work, since each one has to settle who owns what it displaces.

@@ -5,7 +5,10 @@
  * share no state, so they can be called in any order, except the enumerator helpers: get an
  * enumerator, advance it with MoveEnumeratorNext, then read ReadEnumeratorCurrent. A mismatched
  * argument throws InvalidCastException at the cast, and a null receiver throws
- * NullReferenceException instead of being ignored.
+ * NullReferenceException instead of being ignored. The overloads that take disposeRemoved or
+ * disposePrevious do more than forward: when the flag is true they also dispose what the call
+ * displaced, after it has been detached. Only a caller that owns the displaced object should ask
+ * for that.
  */
 using hwnVxFamNx2RvByOLxp;
 using System;
@@ -35,12 +38,35 @@
     {
         /// <summary>
         /// Clear detaches every child control from the collection but does not dispose them, so
-        /// removed controls stay alive until disposed elsewhere.
+        /// removed controls stay alive until disposed elsewhere. The overload with disposeRemoved
+        /// can dispose them as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearControls(object c)
         {
             ((Control.ControlCollection)c).Clear();
+        }
+
+        /// <summary>
+        /// With true the removed controls are disposed after the collection is empty. Their
+        /// background images are left alone, and a control must not be disposed this way from
+        /// inside its own event handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ClearControls(object c, bool disposeRemoved)
+        {
+            Control.ControlCollection controls = (Control.ControlCollection)c;
+            // Disposing a control takes it out of the live collection, so walk a copy instead.
+            Control[] removed = new Control[controls.Count];
+            controls.CopyTo(removed, 0);
+            controls.Clear();
+            if (disposeRemoved)
+            {
+                foreach (Control control in removed)
+                {
+                    control.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +134,22 @@
         }
 
         /// <summary>
+        /// With true the image that was shown before is disposed, unless it is the one assigned
+        /// again; do not ask for that when other controls share the image.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetBackgroundImage(object c, object d, bool disposePrevious)
+        {
+            Control control = (Control)c;
+            Image previous = control.BackgroundImage;
+            control.BackgroundImage = (Image)d;
+            if (disposePrevious)
+            {
+                DisposeReplaced(previous, d);
+            }
+        }
+
+        /// <summary>
         /// FlatAppearance belongs to the button, so the setters below change it in place and the
         /// button shows the new border and hover colours.
         /// </summary>
@@ -224,6 +266,25 @@
             ((PictureBox)c).Image = (Image)d;
         }
 
+        /// <summary>
+        /// With true the picture that was shown before is disposed, unless it is the one assigned
+        /// again. The box's own ErrorImage and InitialImage are never disposed, because the
+        /// defaults are shared between picture boxes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetPictureImage(object c, object d, bool disposePrevious)
+        {
+            PictureBox box = (PictureBox)c;
+            Image previous = box.Image;
+            box.Image = (Image)d;
+            if (disposePrevious
+                && !object.ReferenceEquals(previous, box.ErrorImage)
+                && !object.ReferenceEquals(previous, box.InitialImage))
+            {
+                DisposeReplaced(previous, d);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ReadDynamicResult(object c)
         {
@@ -234,6 +295,22 @@
         internal static void SetGridDataSource(object c, object d)
         {
             ((DataGridView)c).DataSource = d;
+        }
+
+        /// <summary>
+        /// With true the source that was bound before is disposed once the grid has let go of it;
+        /// a source that is not disposable, such as a plain list, is simply dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetGridDataSource(object c, object d, bool disposePrevious)
+        {
+            DataGridView grid = (DataGridView)c;
+            object previous = grid.DataSource;
+            grid.DataSource = d;
+            if (disposePrevious)
+            {
+                DisposeReplaced(previous, d);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -258,6 +335,26 @@
             ((DataGridViewColumnCollection)c).Clear();
         }
 
+        /// <summary>
+        /// With true the removed columns are disposed after the collection is empty; if Clear
+        /// throws, no column is disposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ClearGridColumns(object c, bool disposeRemoved)
+        {
+            DataGridViewColumnCollection columns = (DataGridViewColumnCollection)c;
+            DataGridViewColumn[] removed = new DataGridViewColumn[columns.Count];
+            columns.CopyTo(removed, 0);
+            columns.Clear();
+            if (disposeRemoved)
+            {
+                foreach (DataGridViewColumn column in removed)
+                {
+                    column.Dispose();
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGridAutoSizeMode(object c, DataGridViewAutoSizeColumnsMode d)
         {
@@ -829,5 +926,23 @@
         {
             ((FolderBrowserDialog)c).ShowNewFolderButton = d;
         }
+
+        /// <summary>
+        /// Disposes a value that a setter has just replaced. Nothing happens when the same object
+        /// was assigned again, or when the old value is null or not disposable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DisposeReplaced(object previous, object current)
+        {
+            if (object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            IDisposable disposable = previous as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
